Every portal test in this suite treats the two colours unevenly. Replacement is only checked for the portal fired with "Fire1". Every traversal enters through that same portal and comes out of the one fired with "Fire2". If the yellow portal failed to replace its predecessor, or did not send the player back through the blue one, no test would notice. Each existing scenario should also run the other way round, with the colours swapped, and expect the same position and speed. Portals are meant to be symmetric pairs, and the suite should prove it.

Today the suite fires portals with two buttons, "Fire1" and "Fire2", and one helper decides the player's fall. Each scenario hard-codes which button goes where. In the replacement test, both shots use "Fire1", the assertion reads the position of "PortalAzul(Clone)", and the closing third shot is "Fire2". In the traversal tests the entrance is always the portal from the first `Disparar("Fire1", ...)`. The exit is always the one from `Disparar("Fire2", ...)`. The wall tests walk the player into the blue portal, and the floor tests drop the player into it through `Caer`.

That leaves a whole half of the mechanic unexercised. Portal code usually keeps a reference from each portal to its partner. A bug that only wires the blue-to-yellow direction, or only destroys the old blue clone on replacement, would pass every current case. The scenarios already describe geometry, entry routes and expected exits. Only the colour assignment is fixed, so the cheapest honest gap to close is to run each scenario for both colour orders.

I turn the colour into a parameter and leave the geometry alone. Each test gains a `botonDeEntrada` argument, or `boton` in the replacement test. The second portal is fired with the other button. That way the InlineData rows read as "the same situation, entered from the other colour", and the expected values stay exactly as they are. I considered writing separate mirror tests. They would duplicate every Cargar, Disparar and Colocar sequence and could drift out of step with the originals, so a parameter is the tighter choice.

Two small helpers carry the mapping. `Otro` swaps "Fire1" and "Fire2". `Clon` maps a button to the clone name that `Objeto` looks up: "PortalAzul(Clone)" for "Fire1" and "PortalAmarillo(Clone)" for "Fire2". That mapping already stands in the file. The replacement test reads the blue clone after two "Fire1" shots, and the floor-to-floor test reads the yellow clone after the "Fire2" shot. The helpers sit next to `Caer` as static expression members, though `Caer` itself has a block body.

The replacement test becomes a Theory over `boton`. For "Fire1" it behaves exactly as before. The two blue shots at x 10 and x -10 leave one blue clone at -10. Walking left for 50 steps stops at -10 because that portal has no partner. The third shot goes to `Otro("Fire1")`, which is "Fire2", and the counter reads "Portales creados 3". For "Fire2" the same steps must leave a single yellow clone at -10 and the same stop at -10. The closing "Fire1" shot must again bring the text to "Portales creados 3". The comments that talk about "the blue clone" and "the earlier blue portal" need to speak of the colour just fired instead, or they become false for the new row.

For the right-wall-or-ceiling-to-floor theory I add two rows that repeat the existing `(10, 0, "Horizontal")` and `(0, 5, "Jump")` routes with "Fire2" as the entry. Take the `(10, 0, "Horizontal", "Fire2")` row. The yellow portal goes on the right wall and the blue one on the floor via `Disparar("Fire1", 0, -5)`. Walking right must still end at (0, -3.5) with velocity (0, 10). The comment "Both entry routes expect the same exit" no longer covers the rows, so it should say that every route and colour expects that exit.

The wall-to-wall theory gets the same treatment, with two new rows repeating `(0, -8.5f, 10)` and `(-12, 8.5f, -10)` for "Fire2". With "Fire2" and the player at x 0, the yellow portal lands on the right wall. After `Colocar(0, 0)` the blue one lands on the left wall, and walking right must come out at (-8.5, 0) with velocity (10, 0). That matches the current blue-entry expectation, and the comment about standing at 0 or -12 still holds as written.

The two floor tests become Theories with one row per colour. The floor-to-wall case keeps its exit at (8.5, 0), an x velocity of about -150 to one decimal, and a y velocity of -10 to three. The floor-to-floor case needs one more adjustment. Its layer check reads `Objeto("PortalAmarillo(Clone)").layer` because the ceiling portal is the second one fired. With the colours swapped, the ceiling portal is blue. So the check becomes `Objeto(Clon(Otro(botonDeEntrada))).layer`, which still resolves to "PortalAmarillo(Clone)" for the "Fire1" row and to "PortalAzul(Clone)" for the "Fire2" row. Both must be on layer 9. The exit position (0, 6.5) and the upward speed of about 440 are unchanged.

`Caer` stays as it is. Its comment about every floor-entry test starting from a downward speed of 10 is still true, because both colour rows go through it. The file header gains a sentence saying each case runs once per colour. A reader can then see why the Theories carry a button argument.

No assertion is loosened or removed. Every value checked today is checked for the original row with the same tolerance, and each new row repeats those checks on the mirrored setup. Test method names do not change, so anything that filters tests by name keeps working. The Fact-to-Theory changes only multiply the reported cases. The new rows pin down three things: replacement destroys the old portal of whichever colour is fired, the counter counts shots of both colours, and traversal from yellow to blue gives the same position and velocity as blue to yellow across every route in the suite.

@@ -2,7 +2,8 @@
  * Exercises portal placement, replacement, counting and traversal through helpers statically
  * imported from Juego. Each test loads "Pantalla1", fires portals with "Fire1" and "Fire2" in
  * given directions, moves the player by axis input or a set velocity, then asserts where the
- * player comes out and how fast.
+ * player comes out and how fast. Every case runs once per colour, so the portal shot with "Fire2" is
+ * checked as an entry and a replacement just like the one shot with "Fire1".
  */
 using UnityEngine;
 using Xunit;
@@ -11,65 +12,74 @@
 //Portales.cs y GameManager.SetPortales
 public class PortalesTests
 {
-    [Fact]
-    public void UnPortalNuevoSustituyeAlDeSuColorYCadaUnoCuenta()
+    [Theory]
+    [InlineData("Fire1")]
+    [InlineData("Fire2")]
+    public void UnPortalNuevoSustituyeAlDeSuColorYCadaUnoCuenta(string boton)
     {
         Cargar("Pantalla1");
-        Disparar("Fire1", 10, 0);
-        Disparar("Fire1", -10, 0);
-        // The second Fire1 shot replaced the first, so the blue clone found is the one at x -10.
-        Assert.Equal(-10, Objeto("PortalAzul(Clone)").transform.position.x);
+        Disparar(boton, 10, 0);
+        Disparar(boton, -10, 0);
+        // The second shot of the same button replaced the first, so the clone of that colour found
+        // is the one at x -10.
+        Assert.Equal(-10, Objeto(Clon(boton)).transform.position.x);
         Host.SetAxis("Horizontal", -1);
         Esperar(50);
-        // With the earlier blue portal gone, walking left for 50 steps ends at x -10, checked to
-        // two decimals.
+        // With the earlier portal of that colour gone, walking left for 50 steps ends at x -10,
+        // checked to two decimals.
         Assert.Equal(-10, Jugador.position.x, 2);
         Host.SetAxis("Horizontal", 0);
-        Disparar("Fire2", 0, -5);
+        Disparar(Otro(boton), 0, -5);
         // Three shots were fired, and the replaced portal still counts.
         Assert.Equal("Portales creados 3", Texto("TextoPortales"));
     }
 
     //Al portal del suelo se entra caminando por la pared derecha o saltando por el techo
     [Theory]
-    [InlineData(10, 0, "Horizontal")]
-    [InlineData(0, 5, "Jump")]
-    public void DeLaParedDerechaOElTechoAlSueloSaleEncimaHaciaArriba(float xDeEntrada, float yDeEntrada, string eje)
+    [InlineData(10, 0, "Horizontal", "Fire1")]
+    [InlineData(0, 5, "Jump", "Fire1")]
+    [InlineData(10, 0, "Horizontal", "Fire2")]
+    [InlineData(0, 5, "Jump", "Fire2")]
+    public void DeLaParedDerechaOElTechoAlSueloSaleEncimaHaciaArriba(float xDeEntrada, float yDeEntrada, string eje, string botonDeEntrada)
     {
         Cargar("Pantalla1");
-        Disparar("Fire1", xDeEntrada, yDeEntrada);
-        Disparar("Fire2", 0, -5);
+        Disparar(botonDeEntrada, xDeEntrada, yDeEntrada);
+        Disparar(Otro(botonDeEntrada), 0, -5);
         Host.SetAxis(eje, 1);
         Atravesar();
-        // Both entry routes expect the same exit: y -3.5, moving straight up at 10.
+        // Every entry route and colour expects the same exit: y -3.5, moving straight up at 10.
         Assert.Equal(new Vector2(0, -3.5f), Jugador.position);
         Assert.Equal(new Vector2(0, 10), Jugador.velocity);
     }
 
     //Mismo lado: se invierte la velocidad horizontal; lados opuestos: se conserva
     [Theory]
-    [InlineData(0, -8.5f, 10)]
-    [InlineData(-12, 8.5f, -10)]
-    public void DeParedAPared(float xDelJugadorAlDisparar, float xDeSalida, float velocidadDeSalida)
+    [InlineData(0, -8.5f, 10, "Fire1")]
+    [InlineData(-12, 8.5f, -10, "Fire1")]
+    [InlineData(0, -8.5f, 10, "Fire2")]
+    [InlineData(-12, 8.5f, -10, "Fire2")]
+    public void DeParedAPared(float xDelJugadorAlDisparar, float xDeSalida, float velocidadDeSalida, string botonDeEntrada)
     {
         Cargar("Pantalla1");
-        Disparar("Fire1", 10, 0);
+        Disparar(botonDeEntrada, 10, 0);
         // Standing at x 0 gives an exit at -8.5 keeping velocity 10, while standing at -12 gives
         // 8.5 with -10.
         Colocar(xDelJugadorAlDisparar, 0);
-        Disparar("Fire2", -10, 0);
+        Disparar(Otro(botonDeEntrada), -10, 0);
         Host.SetAxis("Horizontal", 1);
         Atravesar();
         Assert.Equal(new Vector2(xDeSalida, 0), Jugador.position);
         Assert.Equal(new Vector2(velocidadDeSalida, 0), Jugador.velocity);
     }
 
-    [Fact]
-    public void DelSueloAUnaParedSaleAlLadoEmpujadoPorLaCaída()
+    [Theory]
+    [InlineData("Fire1")]
+    [InlineData("Fire2")]
+    public void DelSueloAUnaParedSaleAlLadoEmpujadoPorLaCaída(string botonDeEntrada)
     {
         Cargar("Pantalla1");
-        Disparar("Fire1", 0, -5);
-        Disparar("Fire2", 10, 0);
+        Disparar(botonDeEntrada, 0, -5);
+        Disparar(Otro(botonDeEntrada), 10, 0);
         Caer();
         Assert.Equal(new Vector2(8.5f, 0), Jugador.position);
         // A fall at 10 comes out of the wall at about -150 horizontally and keeps -10 vertically.
@@ -77,20 +87,28 @@
         Assert.Equal(-10, Jugador.velocity.y, 3);
     }
 
-    [Fact]
-    public void DelSueloAOtroPortalDeSueloSaleEncimaEmpujadoHaciaArriba()
+    [Theory]
+    [InlineData("Fire1")]
+    [InlineData("Fire2")]
+    public void DelSueloAOtroPortalDeSueloSaleEncimaEmpujadoHaciaArriba(string botonDeEntrada)
     {
         Cargar("Pantalla1");
-        Disparar("Fire1", 0, -5);
+        Disparar(botonDeEntrada, 0, -5);
         Colocar(0, 7);
-        Disparar("Fire2", 0, 5);
-        Assert.Equal(9, Objeto("PortalAmarillo(Clone)").layer);
+        Disparar(Otro(botonDeEntrada), 0, 5);
+        // The portal on the ceiling is the exit, whichever colour it is.
+        Assert.Equal(9, Objeto(Clon(Otro(botonDeEntrada))).layer);
         Colocar(0, 0);
         Caer();
         Assert.Equal(new Vector2(0, 6.5f), Jugador.position);
         // The fall at 10 comes out at y 6.5, pushed up at about 440.
         Assert.Equal(440, Jugador.velocity.y, 1);
     }
+
+    //Fire1 dispara el portal azul y Fire2 el amarillo
+    static string Clon(string boton) => boton == "Fire1" ? "PortalAzul(Clone)" : "PortalAmarillo(Clone)";
+
+    static string Otro(string boton) => boton == "Fire1" ? "Fire2" : "Fire1";
 
     //Sin gravedad el jugador solo cae si algo le da velocidad hacia abajo
     static void Caer()
